Code that listens to the local matchmaking state only hears the new value. It cannot tell which state was left or how long that state lasted. It also cannot tell a real change from a repeated broadcast of the same value, so each listener has to keep its own copy to compare.

Let interested code learn about real changes only, with the state left, the state entered and the time spent in the old one. The previous state, the time in the current state, and whether any given state counts as public matchmaking should be readable at any moment. Existing listeners must keep working unchanged.

SetState is where the matchmaking state is replaced. It returns early when the new value equals the current one and force is not set. Otherwise it assigns the value and calls onStateChanged with newState as the only argument. By the time a listener runs, the old value has been overwritten and nothing keeps it. The cause of the gap is that simple: the one method that knows both sides of a change passes on only one of them.

The second half of the problem is repetition. The comment on Init says it fires onStateChanged even when the state is unchanged, so that listeners receive the current value. That suits a panel that only wants to draw itself correctly, but it makes onStateChanged unreliable as a signal that something has happened. A forced SetState with the same value has the same effect. A listener that wants to react once when a search ends has to remember the last value it saw, and if it subscribed late it has nothing to remember.

The obvious route is to widen the OnStateChanged delegate with a second parameter. I reject it because handlers with a single State parameter already exist: MatchGamePanel, MatchSlotsCharacters and TutorialManager all subscribe that way, and two of them also call their own handler directly with the current state. A wider delegate would break each of them. Silencing the repeated broadcast is no better, since some listener probably depends on it to get its first value.

So I add a second notification beside the first, onStateTransition, which carries the old state, the new state and the seconds spent in the old one. It is a public static delegate field like onStateChanged, so subscribing looks the same as it does today. Beside it sit two readable values, previousState and secondsInState, for code that polls or arrives after the change and has no callback to rely on.

For the clock I use realtimeSinceStartup rather than the scaled game time. Waiting for other players is something a person experiences in real seconds, and a paused or slowed time scale should not shrink it. I write UnityEngine.Time in full, in keeping with the way the class already spells out UnityEngine.Debug, so the name cannot be confused with anything from another imported namespace.

Inside SetState the order matters. The old state and its duration have to be read before anything is overwritten, because secondsInState is computed from the entry time that a real change is about to replace. After that the state is assigned, and previousState and the entry time move only if the two values differ. Both are therefore settled before any listener runs, so even an ordinary onStateChanged handler can read previousState and get the right answer.

Take WaitingForPlayers entered at second 40, with SetState called for NoNe at second 100. Under the present lines listeners get onStateChanged(NoNe) and that is all anyone can learn. Under the new lines they get the same call first, then onStateTransition(WaitingForPlayers, NoNe, 60), and previousState reads WaitingForPlayers. Reset makes exactly this kind of call with NoNe, which is why I put a remark there: the state it cuts short remains readable afterwards.

Now take a forced call with WaitingForPlayers while the state is already WaitingForPlayers. Today onStateChanged fires again with the same value, and it still does. The new notification stays silent, previousState keeps whatever it held, and the time in the state goes on counting instead of jumping back to zero. Without force the early return is reached as before, and nothing at all happens.

A listener that learns which state was left will often want to know whether it belonged to a public search. The isMatchMode property answers that only for the current state, and by then it is too late. I move its five comparisons into IsMatchState, which takes any state, and let the property ask it about the current one. The list then exists in one place, and the property returns what it returns now for every value. Going from JoiningRandomRoom to CreatingPublicRoom, for example, gives true on both sides, so a listener can see that the search is still running.

The new notification comes after onStateChanged, so existing listeners are served first, just as they are now, and an exception in a new listener cannot keep the news from them. There is a price. If an onStateChanged handler itself causes another state change, the inner transition is reported before the outer one. Each report still carries its own correct pair, because the values are held in locals. Raising the new one first would shift the same disorder onto the old listeners whenever a new listener changes the state, and I consider that worse.

Before the first real change the entry time is zero, so secondsInState counts from the start of the game and previousState is NoNe, the state one would expect there. I document both rather than invent a special value. The comments at the top of the file, on Init and on SetState also need a sentence each, since a reader should be able to learn there which of the two notifications a repeat reaches.

A test should pin down that a real change calls both delegates once, in the right order and with the right pair, and that a forced repeat calls only onStateChanged and leaves previousState alone. It should check that the reported duration matches the time waited within a tolerance, and that secondsInState starts again near zero after a change. Finally it should run every State value through IsMatchState and expect true for exactly the five matchmaking ones.

@@ -1,6 +1,8 @@
 /*
  * Tracks the local matchmaking state in a static field and runs the static match entry points
- * through one instance. Every state change goes through SetState, which notifies onStateChanged.
+ * through one instance. Every state change goes through SetState, which notifies onStateChanged
+ * and then onStateTransition. The latter hears of real changes only, and is also told which state
+ * was left and how long it lasted.
  * Init chooses the group path or the private-room path and then broadcasts the current state.
  * StartGame continues only for the room master, and it picks a room type from isMatchMode and
  * PhotonMatchType. Several query members only log an error and return a constant.
@@ -38,6 +40,34 @@
 
 		public static State state { get; private set; }
 
+		/// <summary>
+		/// Gets the state that was left, the state that was entered and the real seconds spent in
+		/// the one that was left.
+		/// </summary>
+		public delegate void OnStateTransition(State oldState, State newState, float secondsInOldState);
+
+		/// <summary>
+		/// Fires after onStateChanged, and only when the new state differs from the old one.
+		/// Repeated broadcasts of the same state do not reach it.
+		/// </summary>
+		public static OnStateTransition onStateTransition;
+
+		/// <summary>
+		/// The state held before the current one. NoNe until the first change.
+		/// </summary>
+		public static State previousState { get; private set; }
+
+		private static float stateEnteredAt;
+
+		/// <summary>
+		/// Real seconds since the current state was entered, independent of the time scale. Before
+		/// the first change it counts from the start of the game.
+		/// </summary>
+		public static float secondsInState
+		{
+			get { return UnityEngine.Time.realtimeSinceStartup - stateEnteredAt; }
+		}
+
 		public static bool LaunchGame
 		{
 			get { UnityEngine.Debug.LogError("removed"); return false; }
@@ -61,12 +91,21 @@
 		{
 			get
 			{
-				return state == State.JoiningRandomRoom ||
-					state == State.CreatingPublicRoom ||
-					state == State.WaitingForPlayers ||
-					state == State.InForeignRandomRoom ||
-					state == State.WaitForJoiningRandomRoom;
-			}
+				return IsMatchState(state);
+			}
+		}
+
+		/// <summary>
+		/// The isMatchMode test for any given state, such as the one that an onStateTransition
+		/// listener is told was left.
+		/// </summary>
+		public static bool IsMatchState(State value)
+		{
+			return value == State.JoiningRandomRoom ||
+				value == State.CreatingPublicRoom ||
+				value == State.WaitingForPlayers ||
+				value == State.InForeignRandomRoom ||
+				value == State.WaitForJoiningRandomRoom;
 		}
 
         public static bool CanSwitchProcess()
@@ -87,7 +126,8 @@
 
 		/// <summary>
 		/// Fires onStateChanged even when the state is unchanged, so listeners receive the current
-		/// value.
+		/// value. This broadcast is not a transition: it does not fire onStateTransition and leaves
+		/// previousState and secondsInState alone.
 		/// </summary>
 		public static void Init()
 		{
@@ -195,7 +235,8 @@
 
 		/// <summary>
 		/// Skips both the assignment and the notification when the state is the same, unless force
-		/// is set.
+		/// is set. A forced repeat of the same state reaches onStateChanged only, and leaves
+		/// previousState and the entry time as they are.
 		/// </summary>
 		private static void SetState(State newState, bool force = false)
 		{
@@ -204,12 +245,27 @@
 				return;
 			}
 
+			State oldState = state;
+			float secondsInOldState = secondsInState;
+			bool isTransition = newState != oldState;
+
 			state = newState;
 
+			if (isTransition)
+			{
+				previousState = oldState;
+				stateEnteredAt = UnityEngine.Time.realtimeSinceStartup;
+			}
+
 			if (onStateChanged != null)
 			{
 				onStateChanged(newState);
 			}
+
+			if (isTransition && onStateTransition != null)
+			{
+				onStateTransition(oldState, newState, secondsInOldState);
+			}
 		}
 
 		/// <summary>
@@ -217,6 +273,7 @@
 		/// </summary>
 		private static void Reset()
 		{
+			// If this cuts another state short, previousState still tells which one it was.
 			SetState(State.NoNe);
 			This.StopAllCoroutines();
 		}
